From Lua, AddMenu cannot be called with just the menu: the layer has to be passed every time, although the C# method defaults it to LayerNone. Lua callers should be able to leave the layer out and get that same default, while calls that pass a layer keep working as they do now.

The AddMenu wrapper reads the menu from slot 2 and then always reads slot 3 with checkEnum before calling self.AddMenu(menu, layer). Its own comment admits the consequence: the C# default of LayerNone never applies through this path. A C# caller can write AddMenu(menu), but a Lua script has to know and spell out the layer even when it wants the ordinary one. The cause is only that the binding never asks how many arguments arrived.

I look at the stack size with lua_gettop after reading the menu. Below three slots there is no layer, so I call self.AddMenu(menu) and return. I prefer that to putting LayerNone into a local variable here, because the default then stays declared in one place, on the manager, and the binding picks up whatever value it has when compiled. Registering a second Lua name for the short form would also work, but it would make Lua differ from C# for no gain.

Take manager:AddMenu(menu). The stack holds self and menu, so the top is 2. Today checkEnum still goes to the empty slot 3, which probably ends in a Lua error through the catch block. With the check, 2 is less than 3 and the manager's one-argument form runs with LayerNone. For manager:AddMenu(menu, layer) the top is 3, the check does not fire, and the enum is read and forwarded exactly as before.

An explicit nil is the case to be careful about. AddMenu(menu, nil) has three slots, so it still goes through checkEnum. I leave that alone on purpose: a nil there is more likely a mistyped layer name than a request for the default, and hiding it would put a menu on the wrong layer silently. The summary has to say this, since its present text becomes false. A test should pin down the two-slot call landing on LayerNone, a three-slot call keeping its layer, and nil behaving as it does today.

@@ -547,8 +547,9 @@
     }
 
     /// <summary>
-    /// The C# default of LayerNone does not apply through this wrapper, because slot 3 is always
-    /// read with checkEnum.
+    /// The layer in slot 3 is optional. When the caller leaves it out, the manager's own C# default
+    /// of LayerNone applies. An explicit nil still fills the slot, so it is read with checkEnum
+    /// like any other value and does not select the default.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int AddMenu(IntPtr l)
@@ -558,6 +559,13 @@
             NewUGuiManger self = (NewUGuiManger)checkSelf(l);
             NewUGui menu;
             checkType<NewUGui>(l, 2, out menu);
+            // Fewer than three slots means only self and the menu were passed. The short call leaves
+            // the choice of layer to the default declared on the manager, so it is not repeated here.
+            if (LuaDLL.lua_gettop(l) < 3)
+            {
+                self.AddMenu(menu);
+                return 0;
+            }
             NewUGui.UILayer layer;
             checkEnum<NewUGui.UILayer>(l, 3, out layer);
             self.AddMenu(menu, layer);
